GetRecords depends on the storage folders holding still while it scans them. If one XML file is deleted between listing and reading, or another process holds it open, the whole call throws and the caller gets no records at all. A file replaced by different content with the same write time keeps its old version, so anyone comparing versions misses the change. Files that are gone are remembered forever.

Wanted: vanished files are left out, a temporarily unreadable file keeps its last known record, a version always means one content, and gone files are forgotten.

GetRecords walks the folders and does three things for each XML file: it asks for the last write time, compares that with the time remembered in the versions dictionary, and reads the whole text into a new record. The version is decided purely by the write time, and the text is read afterwards without being compared to anything. Those two halves never meet, and most of what is wrong here comes from that.

The first weakness is the read itself. File.ReadAllText runs with no handling around it, and the comment beside it says outright that a read failure propagates out of GetRecords. Each folder's listing is sorted before the loop over its files starts, so every path in that folder is collected before the first of its files is opened. In a folder that somebody maintains while the process runs, a path can easily be stale by the time its turn comes, or its file can be open for writing in another program.

The cost of such a failure is out of proportion. With a hundred files, one that is being saved at the wrong moment loses the other ninety-nine for that call. The security audit integration calls GetRecords on the storage and works with the list it gets back, so for it the difference is between a slightly older record and no list at all. I want a disturbance in one file to stay confined to that file.

The second weakness is quieter. Take a fresh process and a single file a.xml with write time T and text <a/>. The first call gives version 1 with <a/>. Now the file is replaced by a copy that also carries write time T but holds <b/>, which happens when a tool preserves timestamps. Today the next call finds the known time equal to T, keeps version 1 and returns it with <b/>. One version has named two contents, and a caller that compares versions concludes that nothing has happened.

The cure is to remember the text as well as the time and to issue a new version when either differs. In the same example the second call then finds the time equal but the content different, takes the next counter value and returns version 2 with <b/>. I keep the write time as a trigger of its own: a file that is merely touched gets a new version today, and nothing in this work calls for changing that.

Remembering the text also settles what to do with a file that is busy. I replace the tuple of time and version with a small TrackedFile class holding the write time and the complete ObjectRecord from the last successful read. If a later read fails with an IOException and such an entry exists, TryReadRecord hands back that very record, with its old version and old text. The pair stays honest, because the version still describes exactly the content that comes with it.

For a concrete case, let a.xml and b.xml have versions 1 and 2 after the first call, and let another program then hold b.xml open exclusively. Under the present lines the second call throws an IOException and a.xml is lost with it. Under the new lines the call returns a.xml as version 1 and b.xml as version 2 with its earlier text. Once the other program has saved and closed the file, the next scan sees the new write time and b.xml becomes version 3.

A missing file is a different matter from a busy one. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be caught ahead of the general clause, and they must not fall back to the remembered record, or a deleted file would live on in the result. Leaving it out gives the same answer as if the listing had run a moment later. GetLastWriteTimeUtc does not throw for a missing path but returns a fixed date from 1601, so it is the read that reveals the absence.

If a file is busy the very first time it is met, there is nothing to fall back on. I could leave it out silently, but then the caller would receive an incomplete list with no sign of it, so the exception filter applies only when an entry is known and the failure propagates as it does now. The same goes for UnauthorizedAccessException, which is not an IOException: lost permissions are rarely a passing state, and serving old text behind them would hide a problem that somebody has to fix.

I considered reading in a loop with short pauses until the file becomes free. The lock on the dictionary covers the whole scan, so every pause would hold up all other callers of the same instance, and after the last attempt the same question of what to return would remain. I also considered skipping the read when the write time is unchanged, since the text is now in memory. That would save work, but it would bring back the blind spot with preserved timestamps, so every file is still read on every call.

The order of the two reads matters. The time is taken before the text, as today. If a write lands between them, the newer text is stored beside the older time; the differing content already brings a new version, and the next scan sees the newer time and issues another. That is one version more than strictly needed but never one too few. In the opposite order, old text could be stored under the new time, and only the content comparison would save the situation.

Since entries now hold whole texts, they can no longer be left behind the way the present dictionary leaves them. After a complete scan ForgetUnseen drops every path that gave no record. It runs only at the end, so a scan broken off by an exception forgets nothing. This has a visible consequence: a file that is away for one complete scan, or whose folder is missing or taken off the list, gets a new version when it returns, even with its old time and text. For a consumer that means at most one superfluous reload.

The remembered paths still ignore case, and the set of seen paths has to use the same comparer, otherwise the clean-up could drop an entry that has just been used. On a case-sensitive file system two names differing only in case share one entry, as they do now; I leave that alone because it is a separate question. Memory use grows by roughly the text of the current files. Handing out the same ObjectRecord repeatedly is fine, as it never changes after construction.

Tests should use a temporary folder and compare versions with one another rather than with fixed numbers, because the counter is shared by the whole process. They should pin down that replaced text with a restored write time gets a higher version, that an untouched file keeps its version, that a file opened with FileShare.None returns its earlier version and text, and that the same situation on a first scan still throws. One more should delete a file, scan, restore it with its old time and expect a new version. The comments on versions and reading have to follow the new rules too.

@@ -1,8 +1,10 @@
 /*
  * Reads XML records from the folders named in StorageConfiguration.StoragePathList and gives each
  * file a version number. ObjectStorageConsumerService rescans the folders on every GetRecords
- * call, remembering each file's last write time so a file keeps its version until it changes and
- * then takes the next value of a process-wide counter. The store id is the cleaned folder list
+ * call, remembering each file's last write time and text so a file keeps its version until either
+ * changes and then takes the next value of a process-wide counter. A file that vanishes during the
+ * scan is left out; one that cannot be read for the moment is answered with the record from its
+ * last successful read. The store id is the cleaned folder list
  * joined by ';', so it changes whenever that list changes. StorageConfiguration holds the settings
  * and can be refreshed in place with UpdateFrom.
  */
@@ -24,11 +26,16 @@
         /// </summary>
         string GetStoreId();
 
+        /// <summary>
+        /// Текущие записи хранилища. Одна и та же версия всегда означает одно и то же содержимое,
+        /// поэтому изменения можно находить сравнением версий.
+        /// </summary>
         IList<ObjectRecord> GetRecords();
     }
 
     /// <summary>
-    /// Pairs a version from the consumer's counter with the raw XML content of one file.
+    /// Pairs a version from the consumer's counter with the raw XML content of one file; records
+    /// with the same version always hold the same content.
     /// </summary>
     internal sealed class ObjectRecord
     {
@@ -54,6 +61,12 @@
         {
             this.content = content;
         }
+
+        /// <summary>
+        /// Compares the raw text ordinally without parsing it, so a change in whitespace counts as
+        /// a difference and malformed XML is compared like any other text.
+        /// </summary>
+        public bool HasContent(string text) => string.Equals(content, text, StringComparison.Ordinal);
 
         /// <summary>
         /// The text is parsed on every call; malformed XML throws XmlException here, not when the
@@ -116,7 +129,9 @@
 
     /// <summary>
     /// Читатель хранилища: записи - XML-файлы в каталогах StoragePathList (не глубже
-    /// MaxDiscoveredFoldersInStoragePath подкаталогов). Версия файла растёт при каждом его изменении.
+    /// MaxDiscoveredFoldersInStoragePath подкаталогов). Версия файла растёт при каждом изменении его
+    /// времени записи или содержимого. Исчезнувший во время обхода файл пропускается, а временно
+    /// недоступный отдаётся в том виде, в каком был прочитан в последний раз.
     /// </summary>
     internal sealed class ObjectStorageConsumerService : IObjectStorage
     {
@@ -127,10 +142,27 @@
         private static long versionCounter;
         private readonly StorageConfiguration configuration;
         /// <summary>
-        /// Keyed by file path ignoring case, holding the last seen write time and its version;
-        /// entries are only added or replaced, so files that disappear stay here.
-        /// </summary>
-        private readonly Dictionary<string, (DateTime time, long version)> versions = new Dictionary<string, (DateTime, long)>(StringComparer.OrdinalIgnoreCase);
+        /// Keyed by file path ignoring case, holding the outcome of each file's last successful
+        /// read; files that a complete scan did not return are removed at its end.
+        /// </summary>
+        private readonly Dictionary<string, TrackedFile> trackedFiles = new Dictionary<string, TrackedFile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The write time and the record from one successful read. The record never changes after
+        /// construction, so the same instance is handed out until the file changes.
+        /// </summary>
+        private sealed class TrackedFile
+        {
+            public TrackedFile(DateTime time, ObjectRecord record)
+            {
+                Time = time;
+                Record = record;
+            }
+
+            public DateTime Time { get; }
+
+            public ObjectRecord Record { get; }
+        }
 
         public ObjectStorageConsumerService(IServiceProvider serviceProvider, StorageConfiguration configuration)
         {
@@ -145,12 +177,18 @@
         /// </summary>
         public string GetStoreId() => string.Join(";", GetFolders());
 
+        /// <summary>
+        /// Every file is read in full on every call, changed or not. A file that cannot be read and
+        /// has no earlier record to fall back on makes the call throw.
+        /// </summary>
         public IList<ObjectRecord> GetRecords()
         {
             var result = new List<ObjectRecord>();
+            // Compares paths the same way as trackedFiles does.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The lock covers the whole scan, including file reads, so concurrent GetRecords calls
             // on one instance run one after another.
-            lock (versions)
+            lock (trackedFiles)
             {
                 foreach (var folder in GetFolders())
                 {
@@ -161,17 +199,15 @@
                     // order the same from call to call.
                     foreach (var file in Directory.EnumerateFiles(folder, "*.xml", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
                     {
-                        var time = File.GetLastWriteTimeUtc(file);
-                        // A file gets a new version when first seen or when its write time
-                        // differs; in a fresh process files a and b get 1 and 2, and after a is
-                        // edited it gets 3 while b stays 2.
-                        if (!versions.TryGetValue(file, out var known) || known.time != time)
-                            versions[file] = known = (time, System.Threading.Interlocked.Increment(ref versionCounter));
-                        // Every file is read in full on every call, changed or not; a read failure
-                        // propagates out of GetRecords.
-                        result.Add(new ObjectRecord(known.version, new ObjectRecordData(File.ReadAllText(file))));
+                        // Gone since the folder was listed: same result as a later listing.
+                        if (!TryReadRecord(file, out var record))
+                            continue;
+                        seen.Add(file);
+                        result.Add(record);
                     }
                 }
+                // Reached only by a complete scan; one that throws forgets nothing.
+                ForgetUnseen(seen);
             }
             return result;
         }
@@ -186,5 +222,59 @@
                 .Select(p => p.Trim())
                 .Where(p => p.Length != 0)
                 .Take(Math.Max(1, configuration.MaxDiscoveredFoldersInStoragePath));
+
+        /// <summary>
+        /// Returns false when the file no longer exists. Any other IOException, such as a sharing
+        /// violation, is answered with the last record if there is one and propagates otherwise.
+        /// Called under the lock.
+        /// </summary>
+        private bool TryReadRecord(string file, out ObjectRecord record)
+        {
+            record = null;
+            trackedFiles.TryGetValue(file, out var known);
+            DateTime time;
+            string content;
+            try
+            {
+                // The time comes first: after a write between the two calls the next scan still
+                // sees a newer time.
+                time = File.GetLastWriteTimeUtc(file);
+                content = File.ReadAllText(file);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException) when (known != null)
+            {
+                record = known.Record;
+                return true;
+            }
+            // A file gets a new version when first seen or when its write time or text differs; in
+            // a fresh process files a and b get 1 and 2, and after a is edited it gets 3 while b
+            // stays 2.
+            if (known == null || known.Time != time || !known.Record.Record.HasContent(content))
+            {
+                var version = System.Threading.Interlocked.Increment(ref versionCounter);
+                known = new TrackedFile(time, new ObjectRecord(version, new ObjectRecordData(content)));
+                trackedFiles[file] = known;
+            }
+            record = known.Record;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the files that gave no record in the finished scan; one that comes back later is
+        /// treated as new and gets a new version.
+        /// </summary>
+        private void ForgetUnseen(HashSet<string> seen)
+        {
+            foreach (var file in trackedFiles.Keys.Where(f => !seen.Contains(f)).ToList())
+                trackedFiles.Remove(file);
+        }
     }
 }
